Selecting a single-point marker with the mouse is too lenient in the corners and uneven at the edges. A click anywhere in the square around the point's circle counts as a hit, even diagonally outside the circle. The right and bottom edges of that square do not count while the left and top edges do, so the same distance from the point gives different results depending on direction. The hit test should accept exactly the circle of diameter `recsize` around the point, with its edge included on every side. A zero or negative size should still select nothing.

`isContainsPoint` currently builds an ellipse of width and height `recsize` centred on `(pointX, pointY)` in a reused `GraphicsPath`. It then asks whether the mouse position lies in `objpath.GetBounds()`. The ellipse itself never takes part in the decision. Only its bounding rectangle does, so the effective target is a square and not the circle the code builds. The existing comment admits this, and it is the first thing I want to correct.

The second weakness comes from `RectangleF.Contains(x, y)`, which is half-open: it tests `X <= x < X + Width` and the same for y. The left and top edges of the square are inside and the right and bottom edges are outside. For a point marker the hit rule should not depend on which side the cursor approaches from.

A worked example with `recsize` 10 and the point at (50,50) shows both problems. Today (46,46) and (54,54) are hits, yet both lie about 5.66 units from the centre, outside a circle of radius 5. (45,50) is a hit while (55,50), at exactly the same distance on the other side, is a miss. Under the new rule, (46,46) and (54,54) miss, and (45,50) and (55,50) both hit. (50,50) hits under both rules.

There is a quieter third issue. The ellipse is placed at `pointX - recsize / 2`. If `recsize` is an integer type, that division truncates. For an odd size such as 11, the ellipse starts 5 units left of the point but extends 6 units to the right, so the target is off-centre by half a unit. Dividing by `2f` gives the true radius whether `recsize` is integral or floating. The old expression already passed to the float and int overloads of `AddEllipse`, so it cannot be a double, and `recsize / 2f` is always a float.

The code itself suggests two other fixes. One is to keep the path and call `objpath.IsVisible(x, y)` in place of `GetBounds().Contains`. That would test the real ellipse, but `IsVisible` works through region and pixel rules. Its treatment of the boundary is not something I want hit-testing to rest on, and it still rebuilds a path on every mouse test. The other option is to shrink the rectangle, but no rectangle matches a circle.

A plain distance comparison is exact, symmetric and cheap. The squared distance from the point, `dx * dx + dy * dy`, is compared with `radius * radius` using `<=`, so the edge counts on every side. Comparing squares avoids a square root and keeps the arithmetic in float. I put this in a small private helper so `isContainsPoint` keeps its existing shape. It still records the drag origin, sets `_pointRect` to `Move` or `None`, and returns the flag as before.

With the path gone, `objpath` has no remaining use. It is private, so no other class can depend on it, and I drop the field along with it. `GraphicsPath` was the only type from `System.Drawing.Drawing2D` in this class; `PointF` and `RectangleF` come from `System.Drawing`. So that using directive goes as well. The drag-origin lines and their comment stay as they are. Their behaviour does not change, and the comment about recording the origin on every call stays true.

There are several edge cases. With `recsize` 0, the old bounding rectangle had zero width and `Contains` returned false for every input, so nothing could be selected. A naive distance test with radius 0 would accept the exact centre. I therefore return false early unless the radius is positive. That keeps the zero-size behaviour and also rejects negative sizes instead of depending on how a negative-width ellipse's bounds come out. Writing the guard as `!(radius > 0)` also treats a NaN size as no target. A NaN mouse coordinate makes the squared distance NaN, and `<=` is then false, so it is a miss as before.

None of the public surface moves. `PointX`, `PointY`, `setPoint` and `getAllPoint` are untouched. The rest of the program reads the point's coordinates to draw it and builds points through `setPoint`, so those paths keep working unchanged. Only the set of positions that count as a hit changes: the square's corners drop out, and the right and bottom edge points come in. The selection code elsewhere probably calls `isContainsPoint` through the base type while iterating shapes. It gets a plain bool and the same `_pointRect` values as before, so it needs no change.

A test should pin down the example above. With `recsize` 10 at (50,50), (45,50), (55,50), (50,45) and (50,55) must all hit, and (46,46) and (54,54) must miss. A hit must leave the point in the `Move` state and a miss in `None`. Setting the size to 0 must give a miss even at the exact centre. If the base class exposes a way to set `recsize`, an odd size such as 11 should also be checked: (44.5,50) and (55.5,50) both hit and (44.4,50) misses.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 namespace IRImageView.DrawIRObj
 {
     /// <summary>
@@ -17,7 +16,6 @@
         /// </summary>
         private float mouthDownx;
         private float mouthDowny;
-        private GraphicsPath objpath;
         public IRPointObj()
         {
             type = IRObjType.Point;
@@ -87,17 +85,10 @@
             mouthDownx = pointX;
             mouthDowny = pointY;
 
-            // The path is reused between calls; Reset clears the previous ellipse so shapes do not
-            // pile up in it.
-            if (objpath == null)
-                objpath = new GraphicsPath();
-            else
-                objpath.Reset();
-            this.objpath.AddEllipse(pointX - recsize / 2, pointY - recsize / 2, recsize, recsize);
-            // Only the ellipse's bounding box is tested, so the hit area is a square recsize wide
-            // centred on the point. With recsize 10 at (50,50), x and y from 45 up to but not
-            // including 55 count as a hit.
-            if (objpath.GetBounds().Contains(x, y))
+            // The hit area is the circle of diameter recsize centred on the point, with its edge
+            // included on every side. With recsize 10 at (50,50), (45,50) and (55,50) both hit,
+            // while the corner positions (46,46) and (54,54) lie outside the circle and miss.
+            if (isInsideMarker(x, y))
             {
                 _pointRect = PointRect.Move;
                 flag = true;
@@ -106,5 +97,22 @@
                 _pointRect = PointRect.None;
             return flag;
         }
+
+        /// <summary>
+        /// 判断坐标是否落在以点为圆心、直径为 recsize 的圆内（含边界）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private bool isInsideMarker(float x, float y)
+        {
+            // Divide by 2f so an odd integral recsize still gives a centred circle.
+            float radius = recsize / 2f;
+            // A zero, negative or NaN size has no hit area, as an empty bounding box had none.
+            if (!(radius > 0))
+                return false;
+            float dx = x - pointX;
+            float dy = y - pointY;
+            return dx * dx + dy * dy <= radius * radius;
+        }
     }
 }
